When a selection menu is in use, the messages for a changed highlight, a chosen item and a closed menu carry only items. Nothing says which set of offered items they belong to. If two menus follow each other closely, or a menu closes with no item highlighted, a receiver cannot tell which question was answered or abandoned.

Let each of these three messages optionally identify the selection request it belongs to, and let receivers read that. Code that creates these messages without this information must keep working, and receivers must be able to recognise that it is absent.

The selection flow starts with MessageUserIOSelectionRequired, which holds the offered items in ItemsToSelect. Three messages can follow: one for a highlight change with PreviousItem and CurrentItem, one for a choice with SelectedItem, and one for the menu closing with LastHighlightedItem. Each of those three stores only the items handed to its constructor. None of them has a member that leads back to the message that opened the menu, so the link exists only in the order in which messages happen to arrive.

That is fragile in two situations. An item object may be offered in two consecutive requests, and then seeing it in a follow-up message does not settle which request is meant. The closing message is worse off: its constructor accepts null for the last highlighted item, which is a natural value when the user dismisses the menu without touching an entry. Such a message then carries no information at all, although the asker most needs to know that its own question was abandoned.

Take a request A and a request B that both offer item X, and suppose the menu for A closes with X highlighted just after B is sent. Under the present constructor the receiver gets LastHighlightedItem equal to X and nothing more, so the code waiting on B can easily take the close as its own. With the new constructor the sender passes X and A, Request returns A, and the code waiting on B sees that this is not its request. If nothing was highlighted, the present message holds null only, while the new one holds null and A.

I want the follow-up messages to refer to the request message itself. Whoever asks for a selection has created that object and can keep it, and whoever shows the menu presumably receives the same object when handling the request. Both sides therefore already have the identity they need, and comparing references is enough to match a reply to a question. It also gives the receiver a direct way to the offered items through ItemsToSelect.

The obvious alternative is a generated identifier on the request, repeated in each follow-up message. That would add a value to create and copy, and the receiver would still have to look up the request behind it. Comparing ItemsToSelect instead of the request would be weaker, because a sender may reuse one collection for several requests. These are in-process objects that already carry interface references, so a further reference fits what the messages do today.

Compatibility decides the shape of the constructors. The existing signatures stay as they are, with two items for the highlight message and one item for each of the other two, and they delegate to a longer overload with null for the request. An optional parameter would look shorter, but it would replace the old signature, and assemblies built against it would need rebuilding. Because the overloads differ in the number of arguments, a present call that passes a literal null for an item still resolves without ambiguity.

A null Request means that the sender did not say which menu is concerned. I document this on the property, because a receiver should treat it as unknown and not as a mismatch with its own request. For instance, creating the selected message with X alone still gives SelectedItem equal to X, and Request is null. Creating it with X and A gives the same SelectedItem and Request equal to A. Existing receivers that read only the item see no difference in either case.

I add no check that the selected or highlighted item really occurs in the request. The highlight constructor already states that it stores its items as passed without checking or comparing them, and these types are plain carriers. A membership test would also need a rule for equality between items, which these messages should not decide. The comments say plainly that the request is stored without such a comparison, so nobody relies on a guarantee that is not there.

One consequence deserves a thought: a follow-up message now keeps its request, and through it the offered items, reachable for as long as the message itself is held. Messages of this sort are probably short-lived, so I accept that. Request gets a private setter like the neighbouring properties, which means a receiver cannot redirect a message to another request while other receivers are still reading it.

The comments need attention too. The overview at the top describes what each selection message reports, and it should mention the way back to the request. The request class deserves a short summary as well, since the object now serves as an identity: a sender who wants to match replies has to keep the instance it sent, and an equal-looking second instance is a different request.

Tests should pin down both constructors of each of the three messages. The shorter one must leave Request null and keep the items as passed, and the longer one must return the very same request object, checked by reference. The case I care about most is the closing message with a null item and a given request. Publishers that show the menu still have to pass the request before receivers benefit, and that can happen one publisher at a time.

@@ -2,7 +2,9 @@
  * Messages for viewport and user-interaction events: changes to active edit modes and edit scopes,
  * the start and end of a command, and a selection-menu flow. In that flow, one message sends the
  * items to choose from, a highlight change reports both the previous and the current item, and a
- * selection or menu close reports the chosen or last highlighted item. Only
+ * selection or menu close reports the chosen or last highlighted item. These three follow-up
+ * messages can also refer back to the message that sent the items, so that a receiver can tell
+ * which menu they belong to. Only
  * MessageActiveEditModesChanged derives from BaseMessage and carries a sender.
  */
 using System.Collections.Generic;
@@ -31,12 +33,29 @@
     public IContextMenuSelectionItemData CurrentItem { get; private set; }
 
     /// <summary>
+    /// The message that opened the menu in which the highlight changed, or null if the sender did
+    /// not say which one it was.
+    /// </summary>
+    public MessageUserIOSelectionRequired Request { get; private set; }
+
+    /// <summary>
     /// Both items are stored exactly as passed; nothing here checks them for null or compares them.
+    /// Request stays null.
     /// </summary>
     public MessageUserIOSelectionItemHighlighted(IContextMenuSelectionItemData aPreviousItem, IContextMenuSelectionItemData aCurrentItem)
+      : this(aPreviousItem, aCurrentItem, null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the items as above, together with the request they belong to. The items are not
+    /// compared with those of the request.
+    /// </summary>
+    public MessageUserIOSelectionItemHighlighted(IContextMenuSelectionItemData aPreviousItem, IContextMenuSelectionItemData aCurrentItem, MessageUserIOSelectionRequired aRequest)
     {
       PreviousItem = aPreviousItem;
       CurrentItem = aCurrentItem;
+      Request = aRequest;
     }
   }
 
@@ -44,9 +63,23 @@
   {
     public IContextMenuSelectionItemData SelectedItem { get; private set; }
 
+    /// <summary>
+    /// The message that this selection answers, or null if the sender did not say which one it was.
+    /// </summary>
+    public MessageUserIOSelectionRequired Request { get; private set; }
+
     public MessageUserIOSelectionItemSelected(IContextMenuSelectionItemData aSelectedItem)
+      : this(aSelectedItem, null)
+    {
+    }
+
+    /// <summary>
+    /// Nothing here checks that the selected item is one of the items of the request.
+    /// </summary>
+    public MessageUserIOSelectionItemSelected(IContextMenuSelectionItemData aSelectedItem, MessageUserIOSelectionRequired aRequest)
     {
       SelectedItem = aSelectedItem;
+      Request = aRequest;
     }
   }
 
@@ -54,12 +87,32 @@
   {
     public IContextMenuSelectionItemData LastHighlightedItem { get; private set; }
 
+    /// <summary>
+    /// The message that opened the closed menu, or null if the sender did not say which one it was.
+    /// </summary>
+    public MessageUserIOSelectionRequired Request { get; private set; }
+
     public MessageUserIOSelectionMenuClosed(IContextMenuSelectionItemData aLastHighlightedItem)
+      : this(aLastHighlightedItem, null)
+    {
+    }
+
+    /// <summary>
+    /// With a request given, the message identifies its menu even if the last highlighted item is
+    /// null. The item is not compared with those of the request.
+    /// </summary>
+    public MessageUserIOSelectionMenuClosed(IContextMenuSelectionItemData aLastHighlightedItem, MessageUserIOSelectionRequired aRequest)
     {
       LastHighlightedItem = aLastHighlightedItem;
+      Request = aRequest;
     }
   }
 
+  /// <summary>
+  /// Asks for a selection from the given items. The instance itself identifies the request: the
+  /// highlight, selection and close messages can refer back to it, so a sender that wants to match
+  /// them keeps the instance and compares references.
+  /// </summary>
   public class MessageUserIOSelectionRequired
   {
     public IReadOnlyCollection<IContextMenuSelectionItemData> ItemsToSelect { get; private set; }
